Certification entries for an operator come back ordered only by the time the certification took place. When a driver certifies several days of logs in one go, those entries can carry the same time, and their order relative to each other is then left open. A list built from them may show the days shuffled. Entries with the same certification time should always come back from the oldest certified log to the newest. Entries with different times must keep their present order, and the same entries must be returned.

The query filters the certification rows in SQLite and asks for them sorted by EventOccurredOn, with nothing after it. The comment above the query even says that the sort does not use the filtered column, CertifiedDriverLogStart. That is a sensible primary order, because a certification is an event and the list reads as a history of events. It is only complete, though, when no two rows share an EventOccurredOn.

For certifications, sharing is quite likely. A driver who has left a few days open probably signs them together, and each signed day becomes its own record stamped with the same moment, or nearly so. SQL gives no guarantee about the order of rows whose sort keys are equal. What comes back depends on how SQLite reaches the rows: insertion order on one plan, index order on another. So the order of those days is an accident, and it can change when the rows are stored differently or an index is introduced.

Take three entries with EventOccurredOn at 18:00 UTC on 5 March, certifying logs that start at 05:00 UTC on 3, 4 and 5 March. Under the present lines all three have the same key, so 5, 3, 4 is as valid an answer as 3, 4, 5. With CertifiedDriverLogStart as the second key, only 3, 4, 5 is possible. Now take a log of 4 March certified on 5 March at 18:00 and a log of 3 March certified again on 6 March at 09:00. Today the 4 March log comes first, and it still does afterwards, because the event time decides before the log start is looked at.

Sorting by CertifiedDriverLogStart first would also be deterministic, but it would turn the second example round and change what the list means. The certified start therefore only breaks ties. It is a natural tie-breaker: it is what distinguishes certifications made together, and the filter already rejects rows where it is null, so no rule for missing values is needed.

The remaining choice is where to sort. A second key inside the SQLite query would be the shortest route, but whether the query type behind the connection supports one still has to be checked. LINQ to Objects offers OrderBy followed by ThenBy for certain, and the rows are loaded into an array in any case. The set is one operator's certifications inside one window, so sorting it in memory should cost next to nothing. Once both keys are applied there, the sort in the query does no useful work, and I would rather have the whole order stated in one place, a small private helper called SortCertifications.

Two rows may still agree on both values, for instance if the same day is certified twice at one instant. Nothing in the filter or the sort tells them apart in a meaningful way, so I leave them as they arrive; the LINQ sort is stable and adds no shuffling of its own. An empty result sorts to an empty array. The helper is called inside the existing try block, so a failure there is logged and ends in the empty sequence just as a failed query does. The filter keeps its inclusive start and exclusive end, so the set of entries is the same.

The comments that describe the sort have to follow, since both mention EventOccurredOn alone. A test should insert entries with one shared EventOccurredOn in a scrambled order of log start and expect them oldest first. A second should pin the recertification example, so that nobody later promotes the log start to the primary key. A test that inserts the tied rows already in order would prove little, because it could pass under the present lines too.

@@ -1,7 +1,8 @@
 /*
  * Fetches the active record-certification entries of one operator whose certified log start falls
  * within the query's Start-to-Stop window. Both bounds are converted to UTC before the comparison.
- * The rows are filtered in SQLite, sorted by EventOccurredOn and returned as an array typed as
+ * The rows are filtered in SQLite and then sorted in memory by EventOccurredOn. Entries that share
+ * that time are ordered by the log start they certify. The result is returned as an array typed as
  * IDriverLogEntry. Any exception is logged and produces an empty sequence.
  */
 using System;
@@ -36,15 +37,16 @@
         DateTimeOffset startUtc = query.Start.ToUniversalTime();
         DateTimeOffset endUtc = query.Stop.ToUniversalTime();
         // The start is inclusive, the end (the next day's start) exclusive; entries with no CertifiedDriverLogStart are skipped.
-        // Sorting is by EventOccurredOn, not by the filtered column.
-        return await dbConnection.Table<DriverLogEntryRecord>()
+        // No order is asked of SQLite here; SortCertifications defines the complete order.
+        DriverLogEntryRecord[] records = await dbConnection.Table<DriverLogEntryRecord>()
           .Where(record => record.OperatorId == query.OperatorId &&
             record.EventType == HosEventType.RecordCertification && record.RecordStatus == HosRecordStatus.Active &&
             record.CertifiedDriverLogStart != null &&
             record.CertifiedDriverLogStart >= startUtc &&
             record.CertifiedDriverLogStart < endUtc)
-          .OrderBy(record => record.EventOccurredOn)
           .ToArrayAsync();
+
+        return SortCertifications(records);
       }
       catch (Exception ex)
       {
@@ -54,6 +56,18 @@
       return Enumerable.Empty<IDriverLogEntry>();
     }
 
+    // Logs certified in one go can share one EventOccurredOn, which alone would leave their order open.
+    // Such entries run from the oldest certified log to the newest. The certified start only breaks ties:
+    // a log that is certified again later still comes after the certifications made before it.
+    // Entries equal in both values stay as SQLite returned them, because the LINQ sort is stable.
+    private static DriverLogEntryRecord[] SortCertifications(DriverLogEntryRecord[] records)
+    {
+      return records
+        .OrderBy(record => record.EventOccurredOn)
+        .ThenBy(record => record.CertifiedDriverLogStart)
+        .ToArray();
+    }
+
     private readonly IDbConnectionProvider _dbConnectionProvider;
   }
 }
